The only check of the daily restart switch covers the "off" case: with RestartTime zero, WaitForRestart must return at once. Nothing checks the opposite. If the engine returned immediately for every RestartTime, that test would still pass and the restart would silently fire in a loop. I want a second case: with a restart time set hours away, WaitForRestart keeps waiting, and it ends only once the engine stops running. The engine setup should be shared rather than copied, and the comments that speak of "the last test" should stay true.

Today RestartTimeZeroTurnsDailyRestartOff copies the base database into the app folder and makes it the Database singleton. It clears the cached Configurations by reflection, sets RestartTime to TimeSpan.Zero, builds a PrintScoutClientEngine and sets its private running field to true. It then starts WaitForRestart on its own thread and asserts that Join(3000) returns true. That proves a zero RestartTime makes the method return. It does not prove that the return has anything to do with RestartTime. An engine whose WaitForRestart returned unconditionally would pass just as well, and for a daily restart that is the worse failure: the service would restart over and over.

So the missing case is the positive one. With a non-zero restart time that is not due, WaitForRestart must still be waiting after the same three seconds. Once running is cleared, it must come back. The existing comment already says the method can return "because the engine is stopping". That is why the zero test sets running first, and why it clears running afterwards "so a thread still waiting can end". So clearing running is the way to end a waiting call, and I can assert that it actually ends. The polling interval inside the engine is probably short, but I don't want to rely on that, so I give the second Join a generous 60 seconds.

Both tests need the same setup: the database copy, the singleton reset, the engine, the reflected running field and the thread around WaitForRestart. Rather than duplicate about ten lines, I move them into a private helper. It takes the restart time, hands back the engine and the running FieldInfo through out parameters, and returns the started thread. A lambda cannot capture an out parameter, so the helper keeps the engine in a local that the lambda closes over and assigns the out parameter at the end. The zero test then shrinks to the helper call, the Join, clearing running and the assertion, in the same order as now. Its behaviour does not change, and neither does its name.

I considered making the helper return only the thread and doing the reflection for running in each test. But clearing running is needed in both tests, and the FieldInfo is already in hand inside the helper. Passing it out is simpler than looking it up twice.

The choice of restart time matters. RestartTime is probably a time of day at which the restart fires. I take DateTime.Now.TimeOfDay plus twelve hours and wrap it into one day with a modulo on TicksPerDay, so the value is always a valid time of day and as far from now as possible. At 09:30 this gives 21:30. At 15:00 it gives 03:00 rather than the 27:00 that the plain sum would give. If RestartTime were instead read as an interval, twelve hours is still far beyond a three-second wait, so the test holds under either reading.

One edge case remains. If the clock reads exactly 12:00:00.0000000, the wrap yields zero, and zero means "off", so the call would return and the test would fail for the wrong reason. I guard that single value by falling back to one tick past midnight, which at that moment is still twelve hours away. It costs one line and removes a flake, however unlikely.

Take the two inputs side by side. With TimeSpan.Zero, the shared helper starts the thread and Join(3000) is expected to be true, as now. With a time twelve hours ahead, the first Join(3000) is expected to be false. After running is set to false, Join(60000) is expected to be true. If WaitForRestart ignored RestartTime and always returned, the new test fails on its first assertion. If it ignored running and never returned, the test fails on the second. The assertions come after running is cleared, as in the existing test, so a failed assertion never leaves a thread blocked on a running engine.

A few comments also become false. The header comment at the top of the class says the last test calls WaitForRestart by reflection. Now the last two do, one with the restart off and one with it set hours away. In InstallClient, the comment on config.RestartTime = TimeSpan.Zero says "as the last test checks". That test is no longer last, so I name RestartTimeZeroTurnsDailyRestartOff instead of relying on position.

Nothing else moves. Dispose still clears the Configurations singleton and restores the environment variables. That covers the helper's reset the same way it covered the inline one, because the helper writes the same singletone field. The helper copies printscout.sdf into the same app folder that Dispose deletes, so the two restart tests stay independent of each other and of the service tests. No names that other code might use are touched. Only a private helper and a new fact are introduced.

The new test should pin down two things: a configured restart that is not due keeps WaitForRestart blocked for at least three seconds, and stopping the engine releases it. Together with the zero case, that fixes the switch from both sides.

@@ -6,7 +6,8 @@
  * Three tests copy install into app with InstallClient, which updates the database through the
  * configurator's DatabaseUpdater and registers the service, and then poll the logs table with
  * WaitForLog. The updater tests run the updater on a near-empty app folder and read update.txt,
- * and the last test calls the engine's WaitForRestart by reflection.
+ * and the last two tests call the engine's WaitForRestart by reflection, with the daily restart
+ * off and with it set hours away.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,7 @@
             }
             config.CommunicationMethod = CommunicationMethod.WebService;
             config.WebServiceUrl = "http://127.0.0.1:9/";
-            // Zero turns the daily restart off, as the last test checks.
+            // Zero turns the daily restart off, as RestartTimeZeroTurnsDailyRestartOff checks.
             config.RestartTime = TimeSpan.Zero;
             // sc's syntax needs the space after "binPath=", and exit code 0 is asserted.
             Assert.Equal(0, Run("sc", "create ps-client binPath= \"" + AppFile("PrintScoutClient.exe") + "\""));
@@ -271,30 +272,62 @@
             Assert.Contains("Arquivo PrintScoutClient2.exe muito pequeno: 1023 bytes.", File.ReadAllText(AppFile("update.txt"), Encoding.Default));
         }
 
-        [Fact]
-        public void RestartTimeZeroTurnsDailyRestartOff()
+        /// <summary>
+        /// An engine on a copy of the base database with the given RestartTime, its running field
+        /// set, and its WaitForRestart already started on a thread of its own.
+        /// </summary>
+        Thread StartWaitForRestart(TimeSpan restartTime, out PrintScoutClientEngine engine, out FieldInfo running)
         {
             File.Copy(Path.Combine(Root, "install/printscout.sdf"), AppFile("printscout.sdf"));
             // Makes this copy the Database singleton, then clears the cached Configurations so Get
             // reads from it.
             Database.ConfigureSingletone(app);
             typeof(Configurations).GetField("singletone", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Configurations.Get().RestartTime = TimeSpan.Zero;
-            var engine = new PrintScoutClientEngine();
-            FieldInfo running = typeof(PrintScoutClientEngine).GetField("running", BindingFlags.NonPublic | BindingFlags.Instance);
-            // With running set, WaitForRestart has to return because of RestartTime zero and not
-            // because the engine is stopping.
-            running.SetValue(engine, true);
+            Configurations.Get().RestartTime = restartTime;
+            var started = new PrintScoutClientEngine();
+            running = typeof(PrintScoutClientEngine).GetField("running", BindingFlags.NonPublic | BindingFlags.Instance);
+            // With running set, WaitForRestart can only return because of RestartTime until the
+            // caller clears it again.
+            running.SetValue(started, true);
             MethodInfo waitForRestart = typeof(PrintScoutClientEngine).GetMethod("WaitForRestart", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            // Running it on its own thread turns a hang into a Join timeout after three seconds.
-            Thread thread = new Thread(() => waitForRestart.Invoke(engine, null));
+            // Running it on its own thread turns a hang into a Join timeout for the caller.
+            Thread thread = new Thread(() => waitForRestart.Invoke(started, null));
             thread.Start();
+            engine = started;
+            return thread;
+        }
+
+        [Fact]
+        public void RestartTimeZeroTurnsDailyRestartOff()
+        {
+            PrintScoutClientEngine engine;
+            FieldInfo running;
+            Thread thread = StartWaitForRestart(TimeSpan.Zero, out engine, out running);
             bool ended = thread.Join(3000);
             // Cleared so a thread still waiting can end.
             running.SetValue(engine, false);
 
             Assert.True(ended);
         }
+
+        [Fact]
+        public void RestartTimeHoursAwayKeepsWaitingUntilEngineStops()
+        {
+            // Twelve hours from now, wrapped into one day, so the restart is not due during the test;
+            // zero would mean off, so that single value becomes one tick past midnight.
+            TimeSpan restartTime = TimeSpan.FromTicks((DateTime.Now.TimeOfDay + TimeSpan.FromHours(12)).Ticks % TimeSpan.TicksPerDay);
+            if (restartTime == TimeSpan.Zero) restartTime = TimeSpan.FromTicks(1);
+            PrintScoutClientEngine engine;
+            FieldInfo running;
+            Thread thread = StartWaitForRestart(restartTime, out engine, out running);
+            bool endedEarly = thread.Join(3000);
+            // Clearing running is what lets the waiting call return; the bound is generous.
+            running.SetValue(engine, false);
+            bool endedAfterStop = thread.Join(60000);
+
+            Assert.False(endedEarly);
+            Assert.True(endedAfterStop);
+        }
     }
 }
